The main grid subscribes to string messages when it is constructed and never unsubscribes. A grid that has been taken out of the window keeps switching its visual states on navigation messages until it is garbage-collected. It should react only while it is actually displayed.

Right now the constructor calls Messenger.Default.Register<string>(this, GoToState) straight after InitializeComponent. Nothing ever calls Unregister. The subscription therefore lasts as long as the messenger still reaches the instance. MVVM Light holds recipients weakly, so it ends only when the collector happens to reclaim the control. Take a grid that has been removed from the visual tree, for example when a host swaps its content or a window is closed and reopened. It still gets every "GoHome", "GoToAddEdit" and similar string. In GoToState, "GoToAddEdit" does more than change the state: it also sends "CreateNewLecture" to AddEditLectureViewModel. If a stale grid and a live grid are both alive, one "GoToAddEdit" yields two "CreateNewLecture" sends, and the view model probably resets its lecture twice.

The fix is to tie the subscription to the control's presence in the visual tree: register on Loaded and unregister on Unloaded. A finalizer or IDisposable would not work, because nothing in the program would dispose a user control, and finalization is exactly the late cleanup that causes the problem. Explicit Unloaded handling is the usual WPF answer.

WPF can raise Loaded more than once for the same instance, for instance when an element is re-parented or a tab is revisited. MVVM Light does not de-duplicate identical registrations. So the Loaded handler first calls Unregister<string>(this) and then registers again, which keeps exactly one handler per instance. The trade-off is that a string sent after construction but before Loaded is no longer seen. The grid is probably part of the main window, so it loads before any navigation happens, but this still needs checking against whatever sends the first message. The design-mode Locator setup is unrelated and stays as it is. The constructor comment about receiving every string moves next to the new registration so it stays accurate.

A test should load the control, send "GoToPlayer" and check that the state changes and that one "PlayLecture" reaches PlayLectureViewModel. It should then unload the control, send "GoToPlayer" again, and check that no further "PlayLecture" arrives. Today the second send still reaches the view model. With the change it reaches nothing. It should also raise Loaded twice and confirm that a single "GoToAddEdit" produces exactly one "CreateNewLecture".

@@ -28,9 +28,24 @@
 
             InitializeComponent();
 
-            // Receives every string sent on the default messenger, not only navigation strings;
-            // unknown strings pass through all checks and change nothing.
+            // Listens on the default messenger only while the control is in the visual tree, so an
+            // unloaded control stops switching states. It receives every string sent, not only
+            // navigation strings; unknown strings pass through all checks and change nothing.
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire more than once for the same instance, so any earlier registration is
+            // dropped first to keep a single handler per control.
+            Messenger.Default.Unregister<string>(this);
             Messenger.Default.Register<string>(this, GoToState);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            Messenger.Default.Unregister<string>(this);
         }
 
 
